The options window has a switch for whether tapping a card on the summon screen shows its details, but the switch is dead. Pressing it never reaches the saved setting, and opening the window never makes it show the stored value. It should behave like the other four switches: show the stored state when the window opens, and flip the setting when pressed. Each switch's wiring and its display are also maintained apart, which is how this one was missed. They should be kept together, so that no switch can be half connected. The other switches must keep working exactly as they do.

The gap shows when I compare three places. PushButtonTapToSummon exists and writes OptionSettings.Data.m_tapToSummon, so someone clearly meant this switch to work. SetupButton, however, connects only four switches: upgrade effect, battle effect, info push and stamina push. SetView likewise draws only those four. The handler for the fifth is written, but neither the wiring nor the drawing knows about it.

For the player this means a control that does nothing. Suppose m_tapToSummon is true when the window opens. SetView makes four SwitchButton calls, none of them for m_checkBoxTapToSummon, so that switch shows whatever look it happens to have, probably its prefab default. SetupButton gives it no listener, so a press leaves the flag at true. The displayed state and the stored state can disagree, and nothing in this window can bring them together.

The smallest repair would be one more SetupButtonOne call with PushButtonTapToSummon and one more line in SetView. That would work, but it keeps the arrangement that let the omission happen. Today a switch needs a handler method, a call in SetupButton and a line in SetView, and forgetting any of them compiles without complaint. I would rather make one registration supply everything a switch needs, so that wiring and drawing cannot drift apart.

The present semantics also make the code harder to read than it needs to be. The on listener passes true to its callback, the callback stores the negation, and the listener then calls SwitchButton(false) itself. The off listener mirrors this. So the parameter called isOn means the state before the press, while the value written is the state after it. The results are correct, but each of the five handlers repeats the inversion, and each needs a comment to explain it.

What a switch really needs is small: the control, a way to read its flag and a way to write it. I put those three into a private nested class, SwitchBinding, and keep the bindings in a list on the menu. The on listener stores false, the off listener stores true, and after either one the switch is drawn from the value read back. The negation disappears, because the value handed to Store is simply the new value.

The flags are separate fields of OptionSettings.Data, so I pass a pair of lambdas for each. They go through OptionSettings.Data on every call and hold no reference to the data object. That matters if loading replaces the object, which LoadOrCreateDefault probably does: a captured reference would then keep writing to stale settings. Reading late also means that registering a switch touches no flag at all, as is the case with the present method-based callbacks.

I considered an enum of settings with a switch statement for reading and another for writing. It would bring back the same problem in another shape, since a new setting would again need entries in several places. Looking fields up by name through reflection would be shorter to register, but it loses compile-time checking and tends to be fragile under Unity's code stripping. Lambdas stay checked by the compiler and keep each flag's name right beside its control.

Take the battle effect switch with m_battleEffectCut at true. Today a press runs the on listener, the callback receives true and stores false, SetView redraws all four switches, and SwitchButton(false) is then called once more on the pressed one. With the binding, the on listener calls Store(false), the setter writes false, and Refresh calls SwitchButton(false) once. Starting from false, both versions end at true with the switch drawn as on.

For the tap switch the outcome does change. With m_tapToSummon at true, opening the window now calls SwitchButton(true) on it along with the other four. Pressing it stores false and draws it as off, and a second press goes back to true. The polarity matches PushButtonTapToSummon, which negates its argument just as the other handlers do, so I am following the meaning already written down for this flag and not choosing a new one.

One detail differs inside a press: only the pressed switch is redrawn, where SetView currently redraws all four. The writes involved touch a single flag each, so the other switches have nothing new to show. If some other code changed a flag while the window was open, an unrelated press would no longer pick that up. I think that is unlikely for an options window, and the next opening still redraws every registered switch through SetView.

Because the list lives as long as the component, SetupButton clears it before registering. Without that, a second Setup would leave duplicate bindings and draw each switch twice on every opening. The home menu runs Setup and later Open, then waits until IsActive turns false, and it also calls Close directly in one place. None of those signatures change, so that flow has no need to know about the bindings.

The main thing to verify outside the code is the scene or prefab. Since m_checkBoxTapToSummon has not been used by the wiring or the drawing, a missing reference in the inspector would have gone unnoticed. Now it would fail during Setup, just as a missing reference for any of the other four would. I prefer that to quietly skipping the switch, which would recreate the dead control, but the assignment has to be checked before this ships.

Saved data should not be affected. The flag m_tapToSummon already exists on OptionSettings.Data, and I add no field and rename none. The new value should reach storage with the rest when the window closes, as the header comment says saving happens only there. I still want to confirm that saving covers this flag and that the summon screen reads it at the time of the tap. If it reads it only once at startup, the new choice would apply later than a player expects.

A test should cover all five switches in the same way. For each flag, set it to true, open the window and check that the switch shows on; press it and check that the flag is false and the switch shows off; press again and check that both return. It should also check that the other four flags stay untouched by each press, which would catch a getter and setter paired with different fields. Closing and reloading after changing only the tap flag would confirm that it persists.

@@ -2,9 +2,10 @@
  * Options window that binds checkbox switches, three volume sliders and an image-quality control
  * to the static OptionSettings data. Setup loads the saved settings and applies the volumes before
  * any control reads them. It then wires the controls, hides the window and hooks the close button.
- * Control callbacks write straight into OptionSettings.Data, and volume and quality changes take
- * effect at once. Everything is written to storage only when Close runs. Open refreshes the
- * switches from the data before it shows the window.
+ * Each switch is bound to one flag of OptionSettings.Data: a press stores the new state in that
+ * flag and redraws the switch from it. Slider and quality callbacks also write straight into
+ * OptionSettings.Data, and their changes take effect at once. Everything is written to storage
+ * only when Close runs. Open redraws every bound switch from the data before it shows the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +64,72 @@
     [SerializeField]
     private MenuParts_ImageQuality m_imageQuality;
 
+    //チェックボックスと設定値の対応一覧（SetupButtonで登録する）
+    private readonly System.Collections.Generic.List<SwitchBinding> m_switchBindings =
+        new System.Collections.Generic.List<SwitchBinding>();
+
+    /// <summary>
+    /// 一つのチェックボックスと一つの設定値の対応
+    /// </summary>
+    private class SwitchBinding
+    {
+        //対象のチェックボックス
+        private readonly MenuParts_ButtonSwitch m_buttonSwitch;
+
+        //設定値の読み込み
+        private readonly System.Func<bool> m_getter;
+
+        //設定値の書き込み
+        private readonly System.Action<bool> m_setter;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="buttonSwitch"></param>
+        /// <param name="getter"></param>
+        /// <param name="setter"></param>
+        public SwitchBinding(
+            MenuParts_ButtonSwitch buttonSwitch,
+            System.Func<bool> getter,
+            System.Action<bool> setter
+        )
+        {
+            m_buttonSwitch = buttonSwitch;
+            m_getter = getter;
+            m_setter = setter;
+        }
+
+        /// <summary>
+        /// 押された時の処理を登録
+        /// </summary>
+        public void SetupListener()
+        {
+            // The on listener runs when a switch that is on gets pressed, so the new state is
+            // off. The off listener is the mirror of it.
+            m_buttonSwitch.SetOnListener(() => this.Store(false));
+            m_buttonSwitch.SetOffListener(() => this.Store(true));
+        }
+
+        /// <summary>
+        /// 設定値を表示に反映
+        /// </summary>
+        public void Refresh()
+        {
+            m_buttonSwitch.SwitchButton(m_getter());
+        }
+
+        /// <summary>
+        /// 新しい状態を設定値に書き込み、表示を合わせる
+        /// </summary>
+        /// <param name="isOn"></param>
+        private void Store(bool isOn)
+        {
+            m_setter(isOn);
+            // Drawn from the stored value, so the switch cannot show anything else.
+            this.Refresh();
+        }
+    }
+
     //====================================================
     //MainMethod
     //====================================================
@@ -136,50 +203,62 @@
     /// </summary>
     private void SetupButton()
     {
+        // Start from an empty list, so that running Setup again does not register a switch twice.
+        m_switchBindings.Clear();
+
         //強化演出OFF
         this.SetupButtonOne(
             m_checkBoxUpgradeEffectCut,
-            PushButtonUpgradeEffectCut
+            () => OptionSettings.Data.m_upgradeEffectCut,
+            isOn => OptionSettings.Data.m_upgradeEffectCut = isOn
         );
 
         //戦闘演出OFF
         this.SetupButtonOne(
             m_checkBoxBattleEffectCut,
-            PushButtonBattleEffectCut
+            () => OptionSettings.Data.m_battleEffectCut,
+            isOn => OptionSettings.Data.m_battleEffectCut = isOn
         );
 
         //いろいろなお知らせのPush表示OFF
         this.SetupButtonOne(
             m_checkBoxInfoPush,
-            PushButtonInfoPush
+            () => OptionSettings.Data.m_pushInfo,
+            isOn => OptionSettings.Data.m_pushInfo = isOn
         );
 
         //スタミナ回復通知OFF
         this.SetupButtonOne(
             m_checkBoxStaminaPush,
-            PushButtonStaminaPush
+            () => OptionSettings.Data.m_pushStamina,
+            isOn => OptionSettings.Data.m_pushStamina = isOn
+        );
+
+        //カード召喚画面でのタップされたカードの詳細を見るかどうか
+        this.SetupButtonOne(
+            m_checkBoxTapToSummon,
+            () => OptionSettings.Data.m_tapToSummon,
+            isOn => OptionSettings.Data.m_tapToSummon = isOn
         );
     }
 
     /// <summary>
     /// 一つのチェックボックスボタンを初期化
     /// </summary>
-    private void SetupButtonOne(MenuParts_ButtonSwitch buttonSwitch, UnityEngine.Events.UnityAction<bool> buttonCallback)
-    {
-        // The on listener calls the callback with true, which stores false, and then shows the
-        // switch as off. The stored value and the visual state stay the same.
-        buttonSwitch.SetOnListener(() =>
-        {
-            buttonCallback(true);
-            buttonSwitch.SwitchButton(false);
-        });
-
-        // Mirror of the on listener: the callback stores true, then the switch is shown as on.
-        buttonSwitch.SetOffListener(() =>
-        {
-            buttonCallback(false);
-            buttonSwitch.SwitchButton(true);
-        });
+    /// <param name="buttonSwitch"></param>
+    /// <param name="getter"></param>
+    /// <param name="setter"></param>
+    private void SetupButtonOne(
+        MenuParts_ButtonSwitch buttonSwitch,
+        System.Func<bool> getter,
+        System.Action<bool> setter
+    )
+    {
+        // This one registration covers both the presses and the redraw in SetView. The getter and
+        // setter must go through OptionSettings.Data on each call and not keep a copy of it.
+        SwitchBinding binding = new SwitchBinding(buttonSwitch, getter, setter);
+        binding.SetupListener();
+        m_switchBindings.Add(binding);
     }
 
     /// <summary>
@@ -205,58 +284,6 @@
     }
 
     /// <summary>
-    /// 強化オミットボタンを押した
-    /// ステータスとしては反転して考える（スキップしない -> スキップする とか
-    /// </summary>
-    private void PushButtonUpgradeEffectCut(bool isOn)
-    {
-        // The flag is stored inverted: pressing with isOn true stores false, and SetView then
-        // shows the switch to match.
-        OptionSettings.Data.m_upgradeEffectCut = !isOn;
-        this.SetView();
-    }
-
-    /// <summary>
-    /// 戦闘オミットボタンを押した
-    /// ステータスとしては反転して考える（スキップしない -> スキップする とか
-    /// </summary>
-    private void PushButtonBattleEffectCut(bool isOn)
-    {
-        OptionSettings.Data.m_battleEffectCut = !isOn;
-        this.SetView();
-    }
-
-    /// <summary>
-    /// お知らせPush通知ボタンを押した
-    /// ステータスとしては反転して考える（OFFにする -> ONにする とか
-    /// </summary>
-    private void PushButtonInfoPush(bool isOn)
-    {
-        OptionSettings.Data.m_pushInfo = !isOn;
-        this.SetView();
-    }
-
-    /// <summary>
-    /// スタミナPush通知ボタンを押した
-    /// ステータスとしては反転して考える（OFFにする -> ONにする とか
-    /// </summary>
-    private void PushButtonStaminaPush(bool isOn)
-    {
-        OptionSettings.Data.m_pushStamina = !isOn;
-        this.SetView();
-    }
-
-    /// <summary>
-    /// カード召喚画面でのタップされたカードの詳細を見るかどうかCB
-    /// </summary>
-    /// <param name="isOn"></param>
-    private void PushButtonTapToSummon(bool isOn)
-    {
-        OptionSettings.Data.m_tapToSummon = !isOn;
-        this.SetView();
-    }
-
-    /// <summary>
     /// BGMスライダーを移動
     /// </summary>
     /// <param name="volumeNum"></param>
@@ -305,16 +332,10 @@
     /// </summary>
     private void SetView()
     {
-        //強化演出OFF
-        m_checkBoxUpgradeEffectCut.SwitchButton(OptionSettings.Data.m_upgradeEffectCut);
-
-        //戦闘演出OFF
-        m_checkBoxBattleEffectCut.SwitchButton(OptionSettings.Data.m_battleEffectCut);
-
-        //お知らせPush通知
-        m_checkBoxInfoPush.SwitchButton(OptionSettings.Data.m_pushInfo);
-
-        //スタミナPush通知
-        m_checkBoxStaminaPush.SwitchButton(OptionSettings.Data.m_pushStamina);
+        // Every switch registered in SetupButton is redrawn, so none has to be named here.
+        foreach (SwitchBinding binding in m_switchBindings)
+        {
+            binding.Refresh();
+        }
     }
 }
